A text element in a PDF report reserves a height that does not always match the text it prints. Text containing line breaks, text that ends in a space and words wider than the element are all counted too low, and over-wide text that starts with a space can be counted one line too high. The text then gets clipped or leaves a gap.

The measured lines and the printed lines should follow the same wrapping rules. Embedded line breaks should count, and a word too wide for the element should continue on the next line. Ordinary text keeps its height, and ToString stays unwrapped.

Two separate pieces of logic decide where lines end. Height runs each item through AdjustLine and counts the pieces, while Render appends the raw items with line breaks and leaves the wrapping to the text box that the canvas draws. Nothing ties the two together, so the reserved height is right only when both happen to agree.

This matters because a paragraph adds up element.Height and shifts the current bounds by it after rendering each element. A height that is too small therefore lets the next element start too early, or leaves the text box short. Render asks for PDFClipText.Clip, so I expect the surplus lines to be cut off rather than spill over.

The first gap is line breaks inside an item. The measuring side never looks for them: CutLine asks Font.MeasureString for the width of the whole string, and when that is within maxWidth the string comes back as one line. Take "Pump 1\nPump 2" with ample width: as long as the measured width stays within the limit, it counts as one line. Render passes the break through, so the box prints two. A callback that returns several lines runs into the same thing.

The second gap is trailing whitespace. FindLastWordBorder matches whitespace followed by non-whitespace up to the end of the string, so a string ending in a space never matches. Suppose "alpha beta" fits and "alpha beta gamma" does not. Without a trailing space the present code gives "alpha beta" and "gamma", two lines. With "alpha beta gamma " the match fails, the whole string is returned, and the count is one. At size 12 with no leading and no margin that is about 16 units instead of about 32.

Leading whitespace goes wrong in the other direction. For an over-wide " Overflowtemperature" the match sits at index 0, so the entire text moves to the leftover and the retained prefix is empty. That empty prefix is added as a line, and then the trimmed word follows, which makes two counted lines where one of them is blank.

The third gap is a single word wider than the element. It is returned whole and counted once, with a comment saying that nothing should be thrown away. In a clipped box, though, the tail of a long tag name or path is either cut off or wrapped by the canvas onto a line that the height did not include. Continuing the word on the next line is the only choice that both keeps the text and gives a count I can trust.

I could patch the regular expression and split on breaks inside Height alone, but Render would still leave the decision to the canvas and the next special case would pull them apart again. I prefer one layout routine, LayOutLines, that takes a width and returns the finished lines. Height uses its count and Render joins exactly those lines. The regular expression and the recursion through a ref StringBuilder then have no job left, and plain loops over words are easier to follow.

LayOutLines splits each item at "\r\n", "\r" and "\n", with the pair listed first so that a Windows break counts once. Each part goes to WrapParagraph, which always adds at least one line. An empty item thus still takes a line, and a break at the end of an item takes an extra blank one, which matches the blank line Render already puts into the text for it. An item whose text is null is treated as empty, because StringBuilder.AppendLine accepts null today and Render must not start failing on it.

Within a part, FindLineLength extends the line one word at a time for as long as the prefix fits. For normal text this lands on the same word border as cutting words off the end, so "alpha beta gamma" still becomes "alpha beta" and "gamma". With the trailing space, the leftover after "alpha beta" is "gamma ". If that fits, it is added as it stands; if only the space is too much, "gamma" is added and the lone space makes no further line. Both cases give two lines.

Indentation needs a rule of its own. It is kept when the first word still fits behind it. When it does not, the indentation is dropped, so " Overflowtemperature" becomes one line if the bare word fits. A part that is only whitespace and too wide collapses to a single empty line, which keeps the count at one.

Breaking inside a word has to make progress every time, so CountFittingCharacters returns at least one character even if that character is wider than the limit. With a width that holds four characters of equal width, "ABCDEFGHIJ" gives "ABCD", "EFGH" and "IJ", three lines instead of one. If the width is zero or negative I keep words whole. An element measured before it has a size would otherwise take a line per character; this way it keeps a line per word, as the present cutting does for ordinary text.

For the widths, Height keeps MaxSize.Width and Render uses the width of ElementBounds(bounds), the box it already draws into. Using MaxSize.Width in Render looks tidier, but an element whose size was never set would then print one word per line even inside a wide box. The two widths are probably equal in normal use; whether horizontal margins make them differ still has to be checked. The rules are shared either way, and the remaining dependency is just that number.

Some things I leave alone on purpose. ToString keeps returning the items unwrapped with one break after each, since the image element returns its caption through it and layout has no place there; only its comment, which claims the same join as Render, needs correcting. Callbacks are still fetched separately for measuring and rendering, so a callback whose text changes in between can still shift the count. If the library has a justified alignment, explicit breaks could keep lines from being stretched, which is worth checking.

Tests can work mostly through Height. An item "A\nB" should be as high as two separate items, also with "\r\n", and a trailing space on a wrapping text should not change the height. A long unbroken word should be higher than one line in a narrow element, while a short one stays at one line, and an over-wide text with a leading space should match its trimmed form. ToString should return a long item unbroken. A rendering check at equal widths would confirm that the last line is still printed inside the box.

@@ -1,9 +1,10 @@
 /*
  * Lays out a block of text lines in a PDF report paragraph. Each stored item is either fixed text
  * or a callback whose text is fetched anew whenever the element is measured, rendered or turned
- * into a string. Height wraps every item at word borders to MaxSize.Width through AdjustLine,
- * CutLines and CutLine, then multiplies the line count by LineHeight. Render instead joins the
- * items with line breaks and hands them to the canvas as one clipped text box.
+ * into a string. LayOutLines splits the items at their line breaks and wraps them to a width, at
+ * word borders where possible and inside a word that is too wide on its own. Height multiplies the
+ * number of these lines by LineHeight. Render joins the lines laid out for the element bounds and
+ * hands them to the canvas as one clipped text box.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 
 using O2S.Components.PDF4NET.Graphics.Shapes;
 using O2S.Components.PDF4NET.Graphics.Fonts;
-using System.Text.RegularExpressions;
 using System.Windows.Forms.VisualStyles;
 
 
@@ -22,6 +22,9 @@
 {
     public class TextElement : ParagraphElement
     {
+        // The pair comes first, so that a Windows line break counts as one break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
         private PDFFont _font;
         private List<TextItem> _lines;
         private PDFTextAlign _textAlign;
@@ -69,20 +72,16 @@
         }
 
         /// <summary>
-        /// Counts wrapped lines over all items and adds the vertical margin, and each item adds at
-        /// least one line. Example: two items wrapping to 1 and 2 lines at size 12, with zero
+        /// Counts the lines that all items take at MaxSize.Width, including line breaks inside an
+        /// item, and adds the vertical margin. Each item adds at least one line.
+        /// Example: two items wrapping to 1 and 2 lines at size 12, with zero
         /// leading and zero margin, give 3 × 15.9996 ≈ 48.
         /// </summary>
         public override float Height
         {
             get
             {
-                int lineCount = 0;
-                foreach (TextItem item in _lines)
-                {
-                    ICollection<String> lines = AdjustLine(item.ToString(), MaxSize.Width);
-                    lineCount += lines.Count;
-                }
+                int lineCount = LayOutLines(MaxSize.Width).Count;
 
                 return (lineCount * Convert.ToSingle(LineHeight)) + Margin.Vertical;
             }
@@ -159,12 +158,17 @@
         }
 
         #region /* ParagraphElement Overrides */
+        /// <summary>
+        /// Prints the lines as LayOutLines wraps them to the width of the element bounds, so the
+        /// text follows the same rules that Height counts by.
+        /// </summary>
         public override void Render(PDFCanvas canvas, RectangleF bounds)
         {
+            RectangleF elementBounds = ElementBounds(bounds);
             StringBuilder text = new StringBuilder();
-            foreach (TextItem item in _lines)
-            {
-                text.AppendLine(item.ToString());
+            foreach (string line in LayOutLines(elementBounds.Width))
+            {
+                text.AppendLine(line);
             }
             
             PDFBrush brush = new PDFBrush(Forecolour);
@@ -175,7 +179,6 @@
 
             // The next line is based on the assumption that the textbox will fit the element bounds, 
             // otherwise the text will still continue to be printed.
-            RectangleF elementBounds = ElementBounds(bounds);
             canvas.DrawTextBox(text.ToString(), Font, brush,
                 elementBounds.Left,
                 elementBounds.Top,
@@ -185,8 +188,8 @@
         }
 
         /// <summary>
-        /// Uses the same join as Render, one line break after each item, so the result ends with a
-        /// line break whenever there is at least one item.
+        /// Joins the items without wrapping them, one line break after each item, so the result
+        /// ends with a line break whenever there is at least one item.
         /// </summary>
         public override string ToString()
         {
@@ -227,93 +230,145 @@
         }
 
         /// <summary>
-        /// Adjusts the line to the max width.
-        /// </summary>
-        /// <param name="line">The line.</param>
-        /// <param name="maxWidth">Max width of the.</param>
-        /// <returns></returns>
-        private ICollection<String> AdjustLine(String line, double maxWidth)
+        /// Lays out all items as the lines to print. Each item is split at the line breaks in its
+        /// text, and every part is wrapped to the max width.
+        /// </summary>
+        /// <param name="maxWidth">The width to wrap to.</param>
+        /// <returns>The lines from top to bottom, none if there are no items.</returns>
+        private List<string> LayOutLines(double maxWidth)
         {   
-            // Wraps one item's text into pieces no wider than maxWidth, wherever word borders
-            // allow.
             List<string> lines = new List<string>();
-            CutLines(line, maxWidth, ref lines);
+            foreach (TextItem item in _lines)
+            {
+                // An item without any text still takes one empty line.
+                string text = item.ToString() ?? string.Empty;
+                foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    WrapParagraph(paragraph, maxWidth, lines);
+                }
+            }
 
             return lines;
         }
 
         /// <summary>
-        /// Cuts the lines.
-        /// </summary>
-        /// <param name="line">The line.</param>
-        /// <param name="maxWidth">Max width of the.</param>
-        /// <param name="lines">The lines.</param>
-        private void CutLines(String line, double maxWidth, ref List<string> lines)
-        {
-            // Each call adds exactly one entry, then recurses on the trimmed leftover until
-            // nothing remains, so a line that splits into n pieces takes n calls.
-            StringBuilder leftOver = new StringBuilder();
-            lines.Add(CutLine(line, maxWidth, ref leftOver));
+        /// Wraps a text without line breaks and adds the resulting lines, always at least one.
+        /// The whitespace at which a line is wrapped is dropped.
+        /// </summary>
+        /// <param name="paragraph">The text to wrap.</param>
+        /// <param name="maxWidth">The width to wrap to.</param>
+        /// <param name="lines">The list that receives the lines.</param>
+        private void WrapParagraph(string paragraph, double maxWidth, List<string> lines)
+        {
+            string rest = paragraph;
+
+            // Indentation is kept only if the first word still fits behind it.
+            int firstWord = SkipWhitespace(paragraph, 0);
+            if (!Fits(paragraph.Substring(0, FindWordEnd(paragraph, firstWord)), maxWidth))
+            {
+                rest = paragraph.Substring(firstWord);
+            }
             
 
-            if (leftOver.Length > 0)
-            {
-                CutLines(leftOver.ToString().Trim(), maxWidth, ref lines);
-            }
+            while (!Fits(rest, maxWidth))
+            {
+                int length = FindLineLength(rest, maxWidth);
+                lines.Add(rest.Substring(0, length));
+                rest = rest.Substring(SkipWhitespace(rest, length));
+                if (rest.Length == 0)
+                {
+                    // At most trailing whitespace was left, which is not a line of its own.
+                    return;
+                }
+            }
+            lines.Add(rest);
         }
         
         /// <summary>
-        /// Cuts the line so that it fits the max width, and puts the rest in front of the left over.
-        /// </summary>
-        /// <param name="line">The line.</param>
-        /// <param name="maxWidth">Max width.</param>
-        /// <param name="leftOver">The left over.</param>
-        /// <returns></returns>
-        private String CutLine(String line, double maxWidth, ref StringBuilder leftOver)
-        {
-            // When the line is too wide, the text from the last whitespace run onward moves to the
-            // front of leftOver, and the shorter prefix is measured again. Example: for "alpha
-            // beta gamma" being too wide, " gamma" moves to leftOver and "alpha beta" is retried;
-            // CutLines later trims the leftover to "gamma".
-            double size = Font.MeasureString(line);
-            if (size > maxWidth)
-            {
-                int lastWord = 0;
-                // A single word with no whitespace before it is returned whole, even if it is
-                // wider than maxWidth.
-                if (FindLastWordBorder(line, out lastWord))
-                {
-                    leftOver.Insert(0, line.Substring(lastWord));
-                    return CutLine(line.Substring(0, lastWord), maxWidth, ref leftOver);
-                }
-                else
-                {
-                    // Should render as much as possible anyway, and not throw anything away.
-                    return line;
-                }
-            }
-            return line;
-        }
-
-        /// <summary>
-        /// Finds the last word border. 
-        /// </summary>
-        /// <param name="line">The line.</param>
-        /// <param name="index">The index where the last word starts.</param>
-        /// <returns></returns>
-        private static bool FindLastWordBorder(string line, out int index)
-        {
-            // The match index is where the whitespace before the final word starts, so the cut
-            // hands that whitespace to the leftover; a line ending in a space does not match.
-            Match lastWordMatch = Regex.Match(line, @"\s+(?<lastWord>[^\s]+)$");
-            if (lastWordMatch.Success)
-            {
-                index = lastWordMatch.Index;
+        /// Finds how many characters of a text that is too wide go on the next line. Example: if
+        /// "alpha beta" fits and "alpha beta gamma" does not, the latter gives 10.
+        /// </summary>
+        /// <param name="text">The text, wider than the max width.</param>
+        /// <param name="maxWidth">The width to wrap to.</param>
+        /// <returns>The length of the line, at least 1.</returns>
+        private int FindLineLength(string text, double maxWidth)
+        {
+            int length = FindWordEnd(text, SkipWhitespace(text, 0));
+            string firstWord = text.Substring(0, length);
+            if (!Fits(firstWord, maxWidth))
+            {
+                return CountFittingCharacters(firstWord, maxWidth);
+            }
+
+            while (length < text.Length)
+            {
+                int nextLength = FindWordEnd(text, SkipWhitespace(text, length));
+                if (!Fits(text.Substring(0, nextLength), maxWidth))
+                {
+                    break;
+                }
+                length = nextLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of a too wide word that fit the max width. The result is
+        /// at least 1, so that wrapping always moves on and nothing is thrown away.
+        /// </summary>
+        private int CountFittingCharacters(string word, double maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                // Without any room there is no sensible place to break, so the word stays whole.
+                return word.Length;
+            }
+
+            int count = 1;
+            while (count < word.Length && Fits(word.Substring(0, count + 1), maxWidth))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the index of the first non-whitespace character from the index on, or the length
+        /// of the text if there is none.
+        /// </summary>
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the index of the first whitespace character from the index on, or the length of
+        /// the text if there is none.
+        /// </summary>
+        private static int FindWordEnd(string text, int index)
+        {
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the text is no wider than the max width; empty text always fits.
+        /// </summary>
+        private bool Fits(string text, double maxWidth)
+        {
+            if (text.Length == 0 || Font.MeasureString(text) <= maxWidth)
+            {
                 return true;
             }
             else
             {
-                index = -1;
                 return false;                
             }
         }
